The orphan analysis tests geometry validity far more often than its result needs. Every connected node, isolated node and edge is tested, including those that turn out to be referenced and are then discarded. The isolated-node check also tests every feature that has spatial pointers, even one that points at no isolated node. On a large chart that is probably most of the cost of this analysis. Validity should be evaluated only where the answer can affect what gets reported. The reported errors, their order and their contents must stay exactly as they are today.

Each of the three checks starts by building a list of candidate names, and the filter for that list includes `v.Value.Geometry?.IsValid`. Only afterwards does it gather the names referenced elsewhere and subtract them with `Except`. So validity is computed for every node and edge of the kind, and for the referenced ones the answer is thrown away. In a healthy chart nearly everything is referenced, so nearly all of that work is probably wasted.

The isolated-node check has a second, likely worse case. Its feature query keeps a feature when `FSPTS` is not null and its geometry is valid, then flattens the pointers, and only then keeps those whose `RCNM` is `VI`. A feature that points only at edges therefore has its whole geometry validated in order to contribute nothing. Validity is a topological test whose cost probably grows with the number of vertices, so large areas and long lines are where this hurts most.

The cure is to put the cheap question first. I gather the referenced names into a hash set, then walk `VRIDS` once and test kind, then membership, then validity. `&&` short-circuits, so a referenced record never reaches the geometry test. For features, I ask whether any pointer names a `VI` record before asking about validity. That scans the pointers of qualifying features twice, but comparing a record kind is trivial next to validating a geometry.

Take a connected node with valid geometry that one edge points to. Today its validity is computed, its name goes into `vcnames`, and `Except` drops it. With the new order its name is found in `virds` and the walk moves on, with no validity test and no error. A connected node with valid geometry that no edge uses still passes all three conditions and still yields its two errors. If its geometry is null or invalid, it is left out, as today. For features, take an area with forty pointers, all to edges: today its geometry is validated and zero names come out, whereas now the pointer scan finds no `VI` and the geometry is never tested. A feature with invalid geometry that does point at an isolated node still does not count as using it.

I could keep the lists and `Except` and filter on validity inside each loop. That would avoid the wasted tests too, but it would still copy every candidate name into a list just to subtract from it, and it would split the definition of an orphan between the query and the loop. With the sets built first, the whole condition sits in one filter and the resulting list holds only the orphans. The lookup by name inside each loop stays, since it now runs only for names about to be reported.

Order and uniqueness need care because the errors are appended in sequence. `Except` yields items in the order of its first input, which comes from enumerating `VRIDS`; filtering `VRIDS` directly gives the same order. Uniqueness no longer comes from `Except` but from the dictionary keys, so the header comment has to say that instead. Both `Except` and `ToHashSet` use the default equality comparer, so names match as before. I also keep the final `ToList`, so the errors are still added after the walk over `VRIDS` has finished.

One thing still has to be checked: whether reading `Geometry` or `IsValid` has a side effect that something later relies on, such as building the geometry lazily. It is probably a plain read, but referenced records will no longer be touched here. By the same token, if the validity test can throw on some odd shape, a referenced record with that shape no longer triggers it in this analysis.

A test should pin the full error sequence for a small tree holding a used and an unused record of each kind, plus an unused one with invalid geometry. It should also include an isolated node used only by an edge, and one pointed at only by a feature with invalid geometry, which must still be reported. If the geometry can be substituted with a counting stand-in, the test can also assert that validity is never asked of a referenced node or of a feature that points only at edges.

@@ -1,9 +1,10 @@
 /*
  * Reports spatial records with valid geometry that nothing uses. Analize runs the connected-node,
  * isolated-node and edge checks in that order, which fixes the order of the errors appended to
- * S57Tree.Errors. Each check builds the set of candidate record names and the set of names
- * referenced elsewhere, then reports the difference. Because Except yields distinct items, each
- * record is reported at most once per check. Analize always returns true.
+ * S57Tree.Errors. Each check builds the set of names referenced elsewhere, then reports the
+ * records of its kind that are missing from it. Testing geometry validity is costly, so it comes
+ * last and only for unreferenced records. VRIDS keys are unique, so each record is reported at
+ * most once per check. Analize always returns true.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -31,20 +32,19 @@
         /// </summary>
         private void CheckVC()
         {
-            var vcnames = S57Tree.VRIDS
-                .Where(v => v.Key.RCNM == RCNM.VC && (v.Value.Geometry?.IsValid ?? false))
-                .Select(v => v.Key)
-                .ToList();
-
             var virds = S57Tree.VRIDS.Values
                 .Where(v => v.RCNM == RCNM.VE && v.VRPTS != null)
                 .SelectMany(v => v.VRPTS)
                 .Where(v => v.NAME.RCNM == RCNM.VC)
                 .Select(v => v.NAME)
-                .Distinct()
+                .ToHashSet();
+
+            var vcnames = S57Tree.VRIDS
+                .Where(v => v.Key.RCNM == RCNM.VC && !virds.Contains(v.Key) && (v.Value.Geometry?.IsValid ?? false))
+                .Select(v => v.Key)
                 .ToList();
 
-            foreach (var vcname in vcnames.Except(virds).ToList())
+            foreach (var vcname in vcnames)
             {
                 S57Tree.Errors.Add(new S57Lib.S57DocumentError.Orphan() { SpecialTitle = "OrphanPoint", VRID = S57Tree.VRIDS[vcname] });
                 S57Tree.Errors.Add(new ConnectedNodeIsIsolated() { VRID = S57Tree.VRIDS[vcname] });
@@ -57,28 +57,28 @@
         /// </summary>
         private void CheckVI()
         {
-            var vinames = S57Tree.VRIDS
-                .Where(v => v.Key.RCNM == RCNM.VI && (v.Value.Geometry?.IsValid ?? false))
-                .Select(v => v.Key)
-                .ToList();
-
+            // A feature that points at no isolated node adds nothing to the set, so its geometry
+            // is not tested.
             var frids = S57Tree.FRIDS.Values
-                .Where(f => f.FSPTS != null && f.Geometry?.IsValid == true)
+                .Where(f => f.FSPTS != null && f.FSPTS.Any(p => p.NAME.RCNM == RCNM.VI) && f.Geometry?.IsValid == true)
                 .SelectMany(f => f.FSPTS)
                 .Where(f => f.NAME.RCNM == RCNM.VI)
                 .Select(f => f.NAME)
-                .Distinct()
-                .ToList();
+                .ToHashSet();
 
             var virds = S57Tree.VRIDS.Values
                 .Where(v => v.RCNM == RCNM.VE && v.VRPTS != null)
                 .SelectMany(v => v.VRPTS)
                 .Where(v => v.NAME.RCNM == RCNM.VI)
                 .Select(v => v.NAME)
-                .Distinct()
+                .ToHashSet();
+
+            var vinames = S57Tree.VRIDS
+                .Where(v => v.Key.RCNM == RCNM.VI && !frids.Contains(v.Key) && !virds.Contains(v.Key) && (v.Value.Geometry?.IsValid ?? false))
+                .Select(v => v.Key)
                 .ToList();
 
-            foreach (var viname in vinames.Except(frids).ToList().Except(virds).ToList())
+            foreach (var viname in vinames)
             {
                 VRID vrid = S57Tree.VRIDS[viname];
 
@@ -99,20 +99,19 @@
         /// </summary>
         private void CheckVE()
         {
-            var venames = S57Tree.VRIDS
-                .Where(v => v.Key.RCNM == RCNM.VE && (v.Value.Geometry?.IsValid ?? false))
-                .Select(v => v.Key)
-                .ToList();
-
             var frids = S57Tree.FRIDS.Values
                 .Where(f => f.FSPTS != null && f.PRIM != PRIM.N && f.Errors.FirstOrDefault(e => (e is S57Lib.Object.FeatureError.NoFeatureGeom)) == null)
                 .SelectMany(f => f.FSPTS)
                 .Where(f => f.NAME.RCNM == RCNM.VE)
                 .Select(f => f.NAME)
-                .Distinct()
+                .ToHashSet();
+
+            var venames = S57Tree.VRIDS
+                .Where(v => v.Key.RCNM == RCNM.VE && !frids.Contains(v.Key) && (v.Value.Geometry?.IsValid ?? false))
+                .Select(v => v.Key)
                 .ToList();
 
-            foreach (var vename in venames.Except(frids).ToList())
+            foreach (var vename in venames)
             {
                 S57Tree.Errors.Add(new S57Lib.S57DocumentError.Orphan()
                 {
